When a slot in the friend card-share list comes up gray or cooling down, nothing records why. The set-card check is handed a list for its reasons, but the slot turns gray and those reasons go nowhere. A card still flagged as not ready after its 24 hours have passed also goes unremarked. In the editor and development builds, the console should say which entry is affected and why, without repeating itself when a slot is refilled with the same result. Placeholder slots with no card should stay silent. Release builds and the slot's appearance must not change.

The slot's final look depends on two checks, and neither leaves a trace. The usage data for the entry's BFID can put it into a cooldown, and then `SetFriendCardCommand.CanExecute` can turn the label gray and the card grayscale. Someone looking at a gray slot sees only the result and has to step through `Setup` to learn which rule produced it.

The clearest gap is in the `CanExecute` call. It receives a `messages` list, which presumably collects the reasons for a refusal, and the failing branch only sets a color, a gradient flag and grayscale. The list is never read there, so the explanation is lost when the method returns. Reading it costs nothing extra and gives the command's own account, which is better than having the slot guess at the rules again.

The second gap is quieter. When an entry's usage data is not ready, the remaining cooldown is the first use plus 24 hours minus the sim's current time, and the comment there says that a result of zero or less leaves the ready look in place. So a card whose flag still says not ready, but whose time has run out, looks just like a ready card at that point. That may be a normal state before the flag is refreshed, so I report it as a plain log line and not as a warning.

Take a first use 6.5 hours ago with `NumUses` at 2. The cooldown is 17.5 hours and the slot shows it, but the console is silent today. With the new lines, the finding reads "cooling down" followed by the first use time and "uses 2". Now take a first use 30 hours ago with one use and `Ready` false. The cooldown is minus 6 hours, so the slot shows no cooldown and today nothing mentions the mismatch. The new finding is "marked not ready although its cooldown has run out", with the same two facts after it.

I gather findings in a local list during `Setup` and write them once at the end, instead of logging at each check. One slot can be both cooling down and refused by the command, and a single line carrying the BFID, the source and both findings is easier to read than two lines mixed in with those of neighboring slots. A local list also means that nothing carries over from an earlier fill.

Noise is the main risk, because a list of slots may be filled often. I therefore keep the last line written by each slot and skip an identical one. This is also why the finding gives the first use time and not the seconds left, since a countdown would make every refill look new. If a reason from the command contains a running time, that slot would still repeat itself, which has to be checked against the real messages. When a slot has nothing to report, the remembered line is cleared, so a problem that goes away and returns is logged again.

The empty slot needs its own rule. The card selection dialog fills a placeholder with BFID -1, a null card reference and the name "No Cards". The command probably refuses that entry, and reporting it would say nothing useful. `LogDiagnostics` therefore returns early when the shared card is null, which covers every finding for such a slot in one place. The text identifies entries by BFID and source and leaves out `PlayerName`, since a player's name has no place in a console log.

For release builds I considered testing `Debug.isDebugBuild`, but the strings would still be built before the test unless every call site were wrapped. Marking `NoteDiagnostic` and `LogDiagnostics` with `Conditional` for `UNITY_EDITOR` and `DEVELOPMENT_BUILD` makes the compiler drop the calls along with their arguments, so no text is formatted in a shipped game. What remains there is one empty list per fill, next to the `messages` list that is already created each time. I write the attribute with its full namespace because importing `System.Diagnostics` would make `Debug` ambiguous with Unity's class.

Nothing that decides the display moves. The cooldown comparison, the colors, the grayscale calls and the friend name all keep their order, and the signature of `Setup` stays as it is, so the dialog's calls compile and behave as before. The only thing a caller can notice is the console output in the editor and development builds. An empty `messages` list on a refusal is stated outright as "blocked without a reason", because that would itself point to a gap in the command.

A test in the editor should pin down four cases: a refused entry logs its BFID and the command's reasons, an expired but not ready entry logs the mismatch, a second `Setup` with the same data logs nothing more, and the null card placeholder logs nothing at all. It should also fill one slot with a blocked entry, then a clean one, then the blocked one again, and expect two lines.

@@ -4,7 +4,8 @@
  * builder army's shared friend data has the same card and BFID, and shows a cooldown and reuse
  * cost when usage data says the card is not ready. Finally it grays the slot when a
  * SetFriendCardCommand for this entry cannot run. Later steps overwrite colors and alpha set by
- * earlier ones, so their order decides what is shown.
+ * earlier ones, so their order decides what is shown. In the editor and in development builds,
+ * the reasons for a cooldown or a grayed slot are also written to the console.
  */
 using System;
 using EVVONEX.Anvil;
@@ -28,6 +29,9 @@
     private long _sharedCardBFID;
     public TMPro.TextMeshProUGUI ShareCooldown;
     public CostText              FriendRefreshCost;
+
+    // Last line logged for this slot, so that refilling it with the same outcome does not repeat it.
+    private string _lastDiagnostics;
 
     public void Setup(SharedFriendData data, System.Action<PlayableCard> callback)
     {
@@ -82,6 +86,9 @@
         Card.CardPanel.alpha    = 1;
         AvailableState.color    = Color.green;
 
+        // Findings from the checks below, logged together once the slot is filled.
+        System.Collections.Generic.List<string> diagnostics = new System.Collections.Generic.List<string>();
+
         SharedCardUsageData cardUsageData;
         if(Anvil.BuilderSim.SharedCardUsageList.TryGetValue(data.BFID, out cardUsageData))
         {
@@ -97,6 +104,10 @@
                 // hours ago leaves 17.5 hours. When the result is zero or less nothing changes and
                 // the ready look stays.
                 TimeSpan cooldown = cardUsageData.FirstUseTimestamp + TimeSpan.FromHours(24) - Anvil.BuilderSim.Now;
+                // An expired cooldown on a card that is not ready does not show in the slot, so it
+                // is noted as well.
+                NoteDiagnostic(diagnostics, DescribeCooldown(cooldown, cardUsageData));
+
                 if(cooldown > TimeSpan.Zero)
                 {
                     UIHelperExtensions.SetText(ShareCooldown, UIHelpers.SecondsToTimeString((int)cooldown.TotalSeconds));
@@ -124,6 +135,8 @@
             AvailableState.color                = new Color(0.6f, 0.6f, 0.6f);
             AvailableState.enableVertexGradient = false;
             Card.SetGrayscale(true);
+
+            NoteDiagnostic(diagnostics, messages.Count > 0 ? "blocked: " + string.Join(", ", messages) : "blocked without a reason");
         }
         else
         {
@@ -134,5 +147,46 @@
         // Display friend name
         UIHelperExtensions.SetText(FriendName, data.PlayerName);
         UIHelperExtensions.SetGameObjectActive(FriendName,true);
+
+        LogDiagnostics(data, diagnostics);
+    }
+
+    // Uses the first use time and not the time left, so the text stays the same between refills.
+    private static string DescribeCooldown(TimeSpan cooldown, SharedCardUsageData usage)
+    {
+        string state = cooldown > TimeSpan.Zero ? "cooling down" : "marked not ready although its cooldown has run out";
+        return $"{state} (first use {usage.FirstUseTimestamp}, uses {usage.NumUses})";
+    }
+
+    // Calls exist only in the editor and in development builds; elsewhere the compiler drops them
+    // together with their arguments, so no text is built.
+    [System.Diagnostics.Conditional("UNITY_EDITOR")]
+    [System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+    private static void NoteDiagnostic(System.Collections.Generic.List<string> diagnostics, string finding)
+    {
+        diagnostics.Add(finding);
+    }
+
+    // Writes all findings for the slot as one line, unless the slot's last line was the same.
+    [System.Diagnostics.Conditional("UNITY_EDITOR")]
+    [System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+    private void LogDiagnostics(SharedFriendData data, System.Collections.Generic.List<string> diagnostics)
+    {
+        // A slot without a card has nothing to make available, so its findings are not news.
+        if(data.SharedCard.IsNull || diagnostics.Count == 0)
+        {
+            _lastDiagnostics = null;
+            return;
+        }
+
+        string findings = string.Join("; ", diagnostics);
+        string line     = $"[ShareCardItem] BFID {data.BFID} ({data.source}): {findings}";
+        if(line == _lastDiagnostics)
+        {
+            return;
+        }
+
+        _lastDiagnostics = line;
+        Debug.Log(line, this);
     }
 }
